Each new meat gift always gives the player exactly one energy, and that amount can't be tuned without changing code. Let designers set the energy per gift on the component, including none at all, with today's amount as the default and analytics matching what is really granted.

Today the reward for a gift is written as a literal in two places of the same loop body: the call that increases the player's energy gets 1, and so does the EnergySource analytics event tagged socialForEnergy. Balancing the game means touching code, and anyone who changes one literal but forgets the other makes the reported energy drift from the energy handed out.

The component already exposes its picker as a public field, so a public integer beside it is the natural home for the amount: it can be tuned per scene in the inspector. A code constant would remove the duplication but still leave designers dependent on a programmer. The default is 1, so a component that is simply created, or an existing scene with no value stored for it, keeps granting what it grants now. MainMenuMetaController holds a reference to this component, and a new field with a default asks nothing of it.

Zero and negative values need a decision. A negative amount passed to Increase could probably drain energy, and an event reporting zero energy is noise, so both the increase and the event are skipped unless the amount is positive. The achievement and the save stay unconditional, because receiving a gift still counts even when it pays nothing, and the save keeps its place between the increase and the event. The header comment promises one energy per gift, so its wording has to follow.

With two new gifts, the present code increases energy by 1 twice and sends two events of 1. At the default the result is the same; with the amount set to 3, energy goes up by 3 twice and each event carries 3; with 0, neither happens, yet the player is still saved twice. A test should pin the default, a larger amount reaching both the energy and the event, and zero or -1 leaving energy untouched with no event sent.

@@ -1,5 +1,5 @@
 /*
- * Handles meat gifts received from friends. Each new gift grants one energy, and its sender joins
+ * Handles meat gifts received from friends. Each new gift can grant energy, and its sender joins
  * a list of friends owed a gift back, shown in the notification picker. Choosing friends there
  * sends them meat, and once the send is confirmed the answered senders leave the list. The list is
  * loaded from savedFbRequests.xml under the persistent data path on start, and saved on pause, on
@@ -12,6 +12,11 @@
 public class MeatReceiver : MonoBehaviour {
 
     public NotificationFriendPicker m_friendPicker;
+    /// <summary>
+    /// Energy the player gets for each new gift. At zero or below a gift grants no energy, but it
+    /// is otherwise handled as usual.
+    /// </summary>
+    public int m_energyPerGift = 1;
 
     private MainMenuFacebookManager m_facebookManager;
     /// <summary>
@@ -128,10 +133,15 @@
             if (appReq != null)
             {
                 SocialManager.Instance.MarkAchievementComplete(SocialManager.EAchievementType.To_Heart_Through_Stomach);
-                // Each new gift adds one energy and saves the player right away.
-                Player.Instance.Energy.Increase(1);
+                // Each new gift adds the configured energy, if any, and saves the player right away.
+                if (m_energyPerGift > 0)
+                    Player.Instance.Energy.Increase(m_energyPerGift);
+
                 Player.Instance.Save();
-                ResourceEventsManager.NotifyResourceEvent(new AnalyticsEvent.EnergySource(1, "socialForEnergy"));
+
+                // Only energy that was really granted is reported.
+                if (m_energyPerGift > 0)
+                    ResourceEventsManager.NotifyResourceEvent(new AnalyticsEvent.EnergySource(m_energyPerGift, "socialForEnergy"));
             }
         }
 
